The T-SQL N-string replacer promises that N'...' literals without a backslash get the inherited national-literal handling. In practice it declines them, so that handling is never reached through this class, and only backslash bodies are processed. Please make the behaviour match the documentation: in T-SQL contexts outside embedded statements, a backslash-free N-string should be handled the way the parent class handles it. Literals owned by the system-catalog mapping must stay untouched, with or without a backslash. Backslash bodies, other dialects and embedded statement contexts must behave as they do today.

The class summary makes two promises: N'...' bodies with a backslash are re-encoded, and all other N-strings get the inherited handling. The code keeps only the first. IsApplicable puts three tests into one condition, namely that the context is a TSqlToSnowContext, that it is not an IEmbeddedStatementContext, and that BodyWithBackslash returns a body. When any of them fails, control drops to the final return false. A literal with no backslash therefore gets the same answer as a literal from a foreign dialect.

That matters because NewNode presumably runs only after IsApplicable has accepted the node. The call to base.NewNode at the end of NewNode looks like the promised fallback, but it can only serve a literal that has a backslash body and for which EncodedBody then returns nothing. Ordinary national strings never get that far through this class. The parent may also be registered on its own and pick some of them up, which still has to be checked, but this class should not depend on that when its own summary says otherwise.

Take N'plain' in a normal T-SQL context. BodyWithBackslash finds no backslash, so the condition fails and IsApplicable returns false. With the new logic the context test passes, the backslash test does not match, and the text between the quotes is cut out as plain. If the catalog mapper does not own that text, base.IsApplicable gives the answer. Once the node is accepted, NewNode goes to base.NewNode. For N'a\b' nothing changes: IsApplicable still returns the negation of IsSpellingOwned, and NewNode still builds the marked N-string from the encoded body.

The simplest fix would be to replace the final return false with a call to base.IsApplicable, but that is too broad. It would also let in other dialects and embedded statement contexts, which the existing comment excludes on purpose. I therefore split the condition. The context tests come first and return false on their own, and only then do I distinguish between a body with a backslash and one without. This also makes it clear which refusals are deliberate.

Ownership needs care as well. Today a backslash-free literal that belongs to the system-catalog mapping is safe by accident, because every backslash-free literal is refused. As soon as I accept plain N-strings, a catalog name written as N'...' could be rewritten before the mapper sees it. So IsSpellingOwned has to be asked for the plain case too, and before the parent is consulted. I expect it to work for a body without a backslash, since it receives the node, the body, the context and the mapper, but that is an assumption to confirm against its implementation.

IsSpellingOwned needs a body, and BodyWithBackslash does not supply one when there is no backslash. I add a small private helper that takes the text between the quotes. It uses NationalPrefixLength to find the opening quote and checks that the last character is a quote too. For the empty literal N'' the length is 3, which passes the length test, and the result is an empty body. A value of any other shape is refused rather than cut at the wrong place, so it keeps today's answer of false. Doubled quotes inside the body stay doubled. That is probably the spelling the mapper check expects, but it is worth verifying with a literal such as N'it''s'.

NewNode has to change along with IsApplicable. At present it asks EncodedBody straight away, which is reasonable while every node that arrives has a backslash body. With plain literals arriving as well, EncodedBody might return an unchanged body instead of nothing, and the literal would then be marked as backslash-spelled through MarkBackslashSpelled. I do not want to rely on what it does with such input, so NewNode first checks BodyWithBackslash and otherwise defers to base.NewNode.

The constant NationalPrefixLength has a comment admitting that the calls pass 1 directly. The new helper depends on the same width, so two spellings of one fact would now sit side by side. I use the constant in the calls and correct its comment. The value is still 1, so this has no effect on results. The summaries on the class and on both methods also need to state the contexts and the ownership rule precisely.

Tests should pin down a plain N-string that reaches the parent's result and carries no backslash mark, and a plain N-string owned by the mapper that stays as written. They should also cover a backslash body, owned and not owned, with the same outcome as today. Finally, plain literals in an embedded statement context and in a non-T-SQL context must still be refused by this class.

@@ -10,15 +10,15 @@
     /// <summary>
     /// T-SQL-only N-string backslash handling, layered over <see cref="SqlNLiteralReplacer"/>:
     /// N'...' bodies that carry a backslash are re-encoded (<see cref="TSqlBackslashLiteralSpelling"/>);
-    /// all other N-strings get the inherited handling. Skipped when the system-catalog mapping owns
-    /// the literal. See <see cref="TSqlBackslashCharacterLiteralReplacer"/>.
+    /// all other N-strings get the inherited handling. Skipped in embedded statement contexts, and
+    /// when the system-catalog mapping owns the literal, with or without a backslash.
+    /// See <see cref="TSqlBackslashCharacterLiteralReplacer"/>.
     /// </summary>
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlBackslashNLiteralReplacer : SqlNLiteralReplacer
     {
         /// <summary>
-        /// This is the width of the N in N'...'. The calls below pass 1 directly instead of this
-        /// constant.
+        /// This is the width of the N in N'...', that is, the offset of the opening quote.
         /// </summary>
         private const int NationalPrefixLength = 1;
 
@@ -39,34 +39,41 @@
         public override PriorityLevel SCPriority => PriorityLevel.LOAD;
 
         /// <summary>
-        /// Applies on T-SQL N'...' bodies that carry a backslash, outside embedded statement contexts
-        /// and unless the system-catalog mapping owns the spelling.
+        /// Applies on T-SQL N'...' literals outside embedded statement contexts, unless the
+        /// system-catalog mapping owns the spelling. Without a backslash the parent class must
+        /// accept the literal as well.
         /// </summary>
         protected override bool IsApplicable(SqlNLiteralExpr node, ToSnowContext context)
         {
             // The context must be the T-SQL one, because the parent class also sees other
             // dialects. Embedded statement contexts are excluded as in the character-literal
             // replacer.
-            if (context is TSqlToSnowContext tsqlContext
-                && context is not IEmbeddedStatementContext
-                && TSqlBackslashLiteralSpelling.BodyWithBackslash(node.LiteralValue, 1, context) is { } body)
+            if (context is not TSqlToSnowContext || context is IEmbeddedStatementContext)
             {
-                // If the system-catalog mapper owns this spelling, the literal is not rewritten
-                // here and the inherited replacer does not act on it either.
+                return false;
+            }
+
+            // If the system-catalog mapper owns the spelling, the literal is not rewritten
+            // here and the inherited replacer does not act on it either.
+            if (TSqlBackslashLiteralSpelling.BodyWithBackslash(node.LiteralValue, NationalPrefixLength, context) is { } body)
+            {
                 return !TSqlBackslashLiteralSpelling.IsSpellingOwned(node, body, context, systemCatalogMapper);
             }
-            return false;
+            return TryGetQuotedBody(node.LiteralValue, out string quotedBody)
+                && !TSqlBackslashLiteralSpelling.IsSpellingOwned(node, quotedBody, context, systemCatalogMapper)
+                && base.IsApplicable(node, context);
         }
 
         /// <summary>
-        /// Re-encodes the body as an N-string marked as backslash-spelled; without an encoded body
-        /// defers to the inherited national-literal handling.
+        /// Re-encodes a body with a backslash as an N-string marked as backslash-spelled; without
+        /// a backslash or an encoded body defers to the inherited national-literal handling.
         /// </summary>
         protected override SqlLiteralExpr NewNode(SqlNLiteralExpr node, ToSnowContext ctx)
         {
-            // If encoding gives no body, the base class handles the node as an ordinary national
-            // literal, so it is never dropped.
-            if (TSqlBackslashLiteralSpelling.EncodedBody(node.LiteralValue, 1, ctx) is { } encoded)
+            // If there is no backslash or encoding gives no body, the base class handles the node
+            // as an ordinary national literal, so it is never dropped.
+            if (TSqlBackslashLiteralSpelling.BodyWithBackslash(node.LiteralValue, NationalPrefixLength, ctx) is not null
+                && TSqlBackslashLiteralSpelling.EncodedBody(node.LiteralValue, NationalPrefixLength, ctx) is { } encoded)
             {
                 // The replacement is always an N-string, whether or not the body contains an end
                 // of line. The character-literal replacer decides this case by case.
@@ -76,5 +83,18 @@
             }
             return base.NewNode(node, ctx);
         }
+
+        /// <summary>
+        /// Gets the text between the quotes of N'...' as spelled; false for any other shape.
+        /// </summary>
+        private static bool TryGetQuotedBody(string literalValue, out string body)
+        {
+            int start = NationalPrefixLength + 1;
+            bool quoted = literalValue.Length > start
+                && literalValue[NationalPrefixLength] == '\''
+                && literalValue[literalValue.Length - 1] == '\'';
+            body = quoted ? literalValue.Substring(start, literalValue.Length - start - 1) : string.Empty;
+            return quoted;
+        }
     }
 }
